The account panel handles failed stats loads badly. When the server can't be reached it falls back to cached numbers without telling the player. The retry goes out immediately, and failures from earlier visits use up later visits' retry. A successful reply without stats isn't treated as a failure, and offline counts sent back to the server are assumed saved. Each visit should get its own single retry, after a short pause. The stats caption should say when a retry is under way or the numbers were not updated. Offline counts should be rechecked on the next visit until the server has them.

The panel draws cached stats first and then asks the server for fresh ones, which is a sound order. The trouble is what happens when the answer is bad or missing. LoadStatsFailure adds one to connectionFailures, and once that goes above 1 it redraws the cached stats and stops. Nothing on screen changes, so a player with a dead connection sees numbers that look exactly like freshly loaded ones. A rank banner from last week and one from a second ago cannot be told apart.

The counter itself is the second weakness. Its own comment says it resets only on success and persists across appearances. Say the player opens the panel offline and both attempts fail: connectionFailures is 2. They come back later and the first request hits a brief glitch. The count becomes 3, 3 > 1 holds, and the panel settles for cached stats with no retry. With the counter reset at the start of each loading appearance, the same glitch makes it 1, which is below the limit of 2, and the retry goes out.

A milder form of the same fault appears when the player leaves between the two attempts. The count stays at 1, so the next visit starts with its retry already spent. Resetting in SetUpPlayerStats, inside the branch that sends a request, covers both cases because every visit that loads anything passes through it. Resetting when the panel disappears would also work, but that ties correctness to the previous visit having ended cleanly, and I prefer to set the state where it is about to be used.

The retry is also immediate: the failure branch calls LoadPlayerStats straight away. If the first request fails because the connection is down, a second one sent in the same frame will most likely meet the same outage. A two second pause gives the retry a real chance and is still short for someone reading a panel that already has numbers on it. I keep the limit at two requests per visit, since the existing behaviour is one retry and nothing here argues for more.

Where the pause lives matters. panelWillDisappear stops PlayerStatsRunner by name, so if the wait sits inside that same coroutine, leaving the panel cancels the pending retry too. A separate coroutine or an Invoke would need its own stop call, and forgetting it would send a request for a panel nobody is looking at. So the runner takes over the decision: it counts the failure, gives up or waits, and then calls LoadPlayerStats. LoadStatsFailure shrinks to the final step of showing cached stats, and it no longer needs the request argument.

Then there is the success that is not one. The runner trusts WasSuccessful alone. If the mapped payload is null, LoadStatsSuccess gets as far as comparing localStats.OfflineWins with serverStats.OfflineWins at the latest, and that throws inside the coroutine. The coroutine ends there, so there is no retry and no fallback handling. Checking the payload next to WasSuccessful sends that reply down the ordinary failure path, before any of the success code can touch it. I assume a successful request always has a mapping result object, as the success path probably already does; that is worth checking in the request class.

The last gap is the push of offline counts. When the device has higher offline wins or losses than the server, LoadStatsSuccess submits them and then sets hasLoadedVictories to true regardless. Take 3 offline wins on the server and 5 on the device. Today the submit goes out, the flag becomes true, and this panel instance never asks again, even if the submit is lost. The server can stay at 3 while nothing here suspects it.

The obvious answer is to watch the submit request with another coroutine. I decide against it: that coroutine would have to stop or survive when the panel goes away, and a finished submit still would not prove what the server now holds. Leaving hasLoadedVictories false whenever counts were pushed is simpler. The next visit loads again, and the existing comparison does the checking. With 5 against 3 the flag stays false; if the following load brings back 5, the comparison is false, nothing is sent and the flag becomes true.

That costs one extra load on the next visit after offline play, which is a fair price. If the submit is still in flight when that load is answered, the comparison sends the same stats again. That should be harmless, since localStats carries totals and not increments, and a fresh panel instance in the same situation would already do it. The player sees no notice for this case, because the numbers on screen are right.

For the message I use the stats caption, because it already sits with the figures it qualifies. A popup would be heavy for something that is informative and needs no answer. The caption reads "LEADERBOARD STATS (RETRYING)" from the first failure until the second attempt is settled, and "LEADERBOARD STATS (NOT UPDATED)" when the panel gives up; the victory category gets the same endings. I avoid the word offline here, since the panel also has offline victories and the two meanings would collide. During the first request, and after a good load, the caption stays as it is now.

The caption has two inputs, the category and the notice, and they change at different moments. If the failure code wrote the label directly, the next call to ReloadStatCategory would overwrite the notice with the plain text, and panelWillAppear makes such a call after SetUpPlayerStats and ReloadContent. So the notice is kept as state and one small method composes the label from both. ReloadStatCategory uses that method as well, which makes the order of calls irrelevant. A three-valued enum says this more clearly than two booleans that could contradict each other.

Nothing changes for other code. The main menu loader fetches this component, and the Steam confirm popup calls ReloadContent on it; neither depends on the members involved here. The longer captions do need a look in the panel itself, because the label's width and overflow setting decide whether "LEADERBOARD STATS (NOT UPDATED)" fits on a narrow screen.

Several comments describe the old rules and have to follow. The header says the request is retried once and mentions neither the pause nor the caption. The summary on connectionFailures describes the persistence that is going away, and the one on hasLoadedVictories promises true after any successful load. The comment in panelWillDisappear should say that the stop also covers the pause, since someone moving the wait elsewhere later would need to know that.

A test should pin down the sequences more than the individual methods. Two failures in one visit give two requests at least two seconds apart, then cached stats with the "(NOT UPDATED)" ending. A new visit after that starts with a plain caption and again gets two attempts. Switching category while a notice is up keeps the notice. A successful reply with a null payload behaves like any failure. Leaving during the pause sends no second request. And 5 local against 3 server wins leads to another load on the next visit, while equal counts do not.

@@ -2,9 +2,11 @@
  * Runs the account panel. Before each appearance it fills the name, the Steam link state and the
  * stat labels. Until a load succeeds, it draws cached stats and starts a coroutine that waits on a
  * server stats request. On success the server result is stored, higher offline counts are pushed
- * back and the labels are redrawn; on failure the request is retried once before the panel settles
- * for cached stats. Two toggles switch between the leaderboard and victory categories and fade
- * between the stats and settings views.
+ * back and the labels are redrawn; pushed counts are checked by another load on the next
+ * appearance. On failure, or when the reply carries no stats, the request is retried once after a
+ * short pause before the panel settles for cached stats and says so in the stats caption. Two
+ * toggles switch between the leaderboard and victory categories and fade between the stats and
+ * settings views.
  */
 using CymeMex.Models.DTO.v1;
 using CymeMex.Webservice;
@@ -56,16 +58,35 @@
 	public Sprite unrankedBanner;
 
 	/// <summary>
-	/// Counts consecutive failed stats loads. It resets only on success and persists across
-	/// appearances, so once two failures have happened, a later failure shows cached stats without
-	/// retrying.
+	/// Counts failed stats loads within one appearance. SetUpPlayerStats resets it before the first
+	/// request, so each appearance gets all of its attempts however the previous one ended.
 	/// </summary>
 	private int connectionFailures = 0;
 	/// <summary>
-	/// Set true only after a successful load; until then every panelWillAppear redraws cached stats
-	/// and sends a new request.
+	/// Stats requests sent in one appearance before the panel settles for cached stats.
+	/// </summary>
+	private const int maxLoadAttempts = 2;
+	/// <summary>
+	/// Seconds between a failed load and the next attempt, so that the retry does not run straight
+	/// into the same outage.
+	/// </summary>
+	private const float retryDelay = 2f;
+	/// <summary>
+	/// Set true only after a successful load that left no offline counts to push back; until then
+	/// every panelWillAppear redraws cached stats and sends a new request.
 	/// </summary>
 	private bool hasLoadedVictories = false;
+	/// <summary>
+	/// What the stats caption tells the player about the numbers below it. None covers both a first
+	/// request that is still pending and a load that went well.
+	/// </summary>
+	private enum StatsNotice
+	{
+		None,
+		Retrying,
+		NotUpdated
+	}
+	private StatsNotice statsNotice = StatsNotice.None;
 	private bool isShowingStats = true;
 	private bool isShowingLeaderboard = true;
 	/// <summary>
@@ -125,9 +146,10 @@
 
 	public override void panelWillDisappear(bool animated)
 	{
-		// Stops only the coroutine that waits on the result. Because hasLoadedVictories stays
-		// false, the next appearance sends a fresh request. Stopping by name works because the
-		// runner was started with the string overload.
+		// Stops only the coroutine that waits on the result, which also cancels a retry that is
+		// still in its pause. Because hasLoadedVictories stays false, the next appearance sends a
+		// fresh request. Stopping by name works because the runner was started with the string
+		// overload.
 		this.StopCoroutine("PlayerStatsRunner");
 	}
 
@@ -142,6 +164,10 @@
 	{
 		if(!hasLoadedVictories)
 		{
+			// Failures and notices from an earlier appearance say nothing about this one.
+			connectionFailures = 0;
+			SetStatsNotice(StatsNotice.None);
+
 			// Cached stats fill the labels right away, so the panel is not blank while the server
 			// request is pending.
 			PopuplateStats(CymeMexSettings.Instance.LoggedInPlayerStats);
@@ -153,16 +179,43 @@
 	{
 		if (isShowingLeaderboard)
 		{
-			statsLabel.text = "LEADERBOARD STATS";
 			leaderboardWidget.alpha = 1f;
 			victoriesWidget.alpha = 0f;
 		}
 		else
 		{
-			statsLabel.text = "VICTORY STATS";
 			leaderboardWidget.alpha = 0f;
 			victoriesWidget.alpha = 1f;
 		}
+
+		ReloadStatsCaption();
+	}
+
+	/// <summary>
+	/// Builds the caption from the category and the current notice, so that switching categories
+	/// keeps the notice. For example, the victory category after a failed load reads
+	/// "VICTORY STATS (NOT UPDATED)".
+	/// </summary>
+	private void ReloadStatsCaption()
+	{
+		string caption = isShowingLeaderboard ? "LEADERBOARD STATS" : "VICTORY STATS";
+
+		if(statsNotice == StatsNotice.Retrying)
+		{
+			caption += " (RETRYING)";
+		}
+		else if(statsNotice == StatsNotice.NotUpdated)
+		{
+			caption += " (NOT UPDATED)";
+		}
+
+		statsLabel.text = caption;
+	}
+
+	private void SetStatsNotice(StatsNotice notice)
+	{
+		statsNotice = notice;
+		ReloadStatsCaption();
 	}
 
 	private void PopuplateStats(UserMatchStatistics stats)
@@ -228,14 +281,27 @@
 			yield return null;
 		}
 
-		if (request.WasSuccessful)
+		// A successful reply without stats has nothing to store or show, so it counts as a failure.
+		if (request.WasSuccessful && request.MappingResult.Payload != null)
 		{
 			LoadStatsSuccess(request);
-		}
-		else
-		{
-			LoadStatsFailure(request);
-		}
+			yield break;
+		}
+
+		connectionFailures++;
+
+		// Trace: failure 1 pauses and retries, failure 2 shows cached stats.
+		if (connectionFailures >= maxLoadAttempts)
+		{
+			LoadStatsFailure();
+			yield break;
+		}
+
+		// The pause is part of this coroutine, so panelWillDisappear cancels the retry with it.
+		SetStatsNotice(StatsNotice.Retrying);
+		yield return new WaitForSeconds(retryDelay);
+
+		LoadPlayerStats();
 	}
 
 	private void LoadStatsSuccess(ORHTTPRequest<UserMatchStatistics> request)
@@ -251,32 +317,28 @@
 		// Local offline counts that are higher than the server's are sent back. For example, 3
 		// offline wins on the server and 5 locally triggers a submit, while equal counts send
 		// nothing.
-		if(localStats.OfflineWins > serverStats.OfflineWins || localStats.OfflineLosses > serverStats.OfflineLosses)
+		bool serverIsBehind = localStats.OfflineWins > serverStats.OfflineWins || localStats.OfflineLosses > serverStats.OfflineLosses;
+		if(serverIsBehind)
 		{
 			SubmitLocalPlayerStats(localStats);
 		}
 
 		PopuplateStats(localStats);
-
-		hasLoadedVictories = true;
-	}
-
-	private void LoadStatsFailure(ORHTTPRequest<UserMatchStatistics> request)
-	{
-		connectionFailures++;
-
-		// The first failure retries at once through LoadPlayerStats, and a second consecutive
-		// failure shows cached stats instead. Trace: failure 1 retries, failure 2 shows cached
-		// stats.
-		if(connectionFailures > 1)
-		{
-			UserMatchStatistics localStats = CymeMexSettings.Instance.LoggedInPlayerStats;
-			PopuplateStats(localStats);
-		}
-		else
-		{
-			LoadPlayerStats();
-		}
+		SetStatsNotice(StatsNotice.None);
+
+		// The submit can still fail unnoticed. Leaving the flag false makes the next appearance
+		// load again, and the comparison above then resends the counts if the server lacks them.
+		hasLoadedVictories = !serverIsBehind;
+	}
+
+	/// <summary>
+	/// Ends the loading for this appearance: cached stats stay up and the caption says that they
+	/// were not updated.
+	/// </summary>
+	private void LoadStatsFailure()
+	{
+		PopuplateStats(CymeMexSettings.Instance.LoggedInPlayerStats);
+		SetStatsNotice(StatsNotice.NotUpdated);
 	}
 
 	private void SubmitLocalPlayerStats(UserMatchStatistics localStats)
